A trámite whose CodigoDelegacion matches no delegation still comes back from a lookup, just with an empty delegation name, and code building the request has no say in that. Callers should be able to choose, when creating the request, how strictly the delegation must match, so they can leave out trámites with unresolved codes. Requests created as today must behave exactly as they do now.

The constructor ties TramiteCorpme to Delegacion with a relation whose kind is fixed to RelationType.Left. Its condition compares CodigoDelegacion with DescripcionAbreviada, which is a text key and not a numeric id. A text code can easily fail to resolve: it may be mistyped, or the abbreviation may have changed on the Delegacion side. With a Left relation the trámite is kept and the joined name is simply empty. That is a sensible default, but a caller that wants only trámites with a recognised delegation has no way to say so when it creates the request.

I want the kind of this one relation to be a constructor argument. The Relation constructor already takes a RelationType, so the value can go straight through and no new concept is needed. A caller could instead look for the Delegacion entry in RelationList afterwards and swap it, but then it has to know the position and rebuild the condition. A settable property does not fit either, because the relation is built during construction and a later assignment comes too late. I limit the choice to Delegacion because its text key is the case that stands out. The other two relations match numeric ids, and tightening them as well would drop trámites for reasons the caller did not ask about.

The parameterless constructor has to remain a real one. An optional parameter would keep plain calls compiling, but code that creates the model by reflection or through a new() constraint probably needs a constructor with no arguments. I therefore chain it to the new overload with RelationType.Left. HasFiles and the three relations are still set up once, in one body and in the same order. The request type is also passed to GetWithSubItem, and to BeginUpdate as both values and filter; those signatures only need the type, so they are unaffected.

Take a trámite with CodigoDelegacion "ZZZ" and no Delegacion row whose DescripcionAbreviada is "ZZZ". Today new EntTramiteCorpmeRequest() builds a Left relation, so the trámite is returned with an empty delegation name, and that call gives the same relation afterwards. If the caller passes a RelationType that demands a match, the relation carries that kind and the "ZZZ" trámite should be left out. A trámite whose code does match is returned either way. RelationType probably has an inner kind for this, but its exact name still has to be checked. It also has to be checked that RelationList survives the trip when a request crosses the service boundary.

A test should pin down that the parameterless constructor still yields three relations in the order Delegacion, Vertical, UnidadOperativa, all Left, with HasFiles true. A second one should pass another kind and confirm that only the Delegacion relation takes it. The comments that call every relation Left are no longer accurate once the kind can vary, so I reword them to describe Left as the default for Delegacion and as fixed for the other two.

@@ -4,7 +4,8 @@
  * FilterOrder. A public DataMember property exposes each Field for serialization. Validator
  * attributes on those properties limit length, numeric content or date format. Three more Fields
  * read the Nombre column of the Delegacion, Vertical and UnidadOperativa tables, and the
- * constructor adds the Left relations that tie those tables to TramiteCorpme. The model also
+ * constructor adds the relations that tie those tables to TramiteCorpme. They are Left relations
+ * unless the caller chooses another kind for Delegacion when creating the request. The model also
  * carries a list of message requests and a plain state string, neither of which is bound to a
  * column.
  */
@@ -486,11 +487,25 @@
 
        #region "Tables and Relations"
         /// <summary>
+        /// Creates the request with a Left relation to Delegacion, so a trámite whose
+        /// CodigoDelegacion matches no delegation is still meant to be returned.
+        /// </summary>
+        public EntTramiteCorpmeRequest()
+            : this(Generic.ModeledBusiness.RelationType.Left)
+        {
+        }
+
+        /// <summary>
         /// The constructor adds three relations to the inherited RelationList, each from
         /// TramiteCorpme to one lookup table with a single equality condition. The joined name
         /// Fields above rely on these relations being present.
         /// </summary>
-        public EntTramiteCorpmeRequest()
+        /// <param name="pRelacionDelegacion">
+        /// Kind of the relation to Delegacion. A kind that demands a match leaves out the trámites
+        /// whose CodigoDelegacion is not a known abbreviation. The relations to Vertical and
+        /// UnidadOperativa are always Left.
+        /// </param>
+        public EntTramiteCorpmeRequest(Generic.ModeledBusiness.RelationType pRelacionDelegacion)
         {
             #region Construct For Files
             // HasFiles is set to true for every instance, before any relation is added.
@@ -505,9 +520,10 @@
             // text key, while the other two relations match numeric ids against Id.
             _TramiteCorpme_Delegacion_Conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TramiteCorpme, "CodigoDelegacion"), string.Format("{0}.{1}", TipoTablaBD.Delegacion, "DescripcionAbreviada")));
 
-            // RelationType.Left is used for all three relations, so a trámite row is not meant to
-            // depend on a matching lookup row. The joined name Fields can then come back empty.
-            Relation _TramiteCorpme_Delegacion = new Relation(TipoTablaBD.TramiteCorpme, TipoTablaBD.Delegacion, Generic.ModeledBusiness.RelationType.Left, _TramiteCorpme_Delegacion_Conditions);
+            // The caller decides the kind of this relation, Left by default. The other two are
+            // always RelationType.Left. With Left, a trámite row is not meant to depend on a
+            // matching lookup row, and the joined name Field can then come back empty.
+            Relation _TramiteCorpme_Delegacion = new Relation(TipoTablaBD.TramiteCorpme, TipoTablaBD.Delegacion, pRelacionDelegacion, _TramiteCorpme_Delegacion_Conditions);
             this.RelationList.Add(_TramiteCorpme_Delegacion);
 
             List<Condition> _TramiteCorpme_Vertical_Conditions = new List<Condition>();
